Asking an items tab to scroll to an item only works if the request comes before the tab opens. If the tab is already open, nothing moves. An open tab should scroll to the item and highlight it, and repeated requests for one row must not leave it at the wrong size.

ScrollToItem only stores the name in itemToScroll, and its own comment says that the scroll happens on the next OnEnable through CheckForScrollingItem. An open tab has already been through OnEnable, so the name just sits there. The player-selection screen calls ScrollToItem on the store's special items, and that request is lost whenever this tab is already on screen.

I keep the queue and let ScrollToItem start CheckForScrollingItem itself when isActiveAndEnabled is true. Calling ScrollView directly would be shorter, but it needs a row Transform, and the rows may still be loading when the request arrives. Going through the same check keeps one path for both cases. For example, ScrollToItem("X") on a closed tab sets itemToScroll to "X" and waits for OnEnable, both now and afterwards. On an open tab it does the same today, with no scroll, whereas with the change the check runs without the tab being reopened. If the tab opened earlier in the same frame, two checks can be pending. That should be harmless, since the first one probably clears the name, but this still has to be checked.

Open tabs also make repeated highlights of one row likely. HighlightItem waits 1 s and then plays three punches of 1 s, so it is busy for about 4 s. Suppose a row at scale 1 is requested again 1.5 s after the first time. The second punch starts at 2.5 s, in the middle of the first animation, and takes the scale of that moment, say 1.05, as its base. It finishes last and leaves the row at 1.05. Calling DOKill(true) first completes the running animation, which puts the row back at 1, so the new punch starts and ends at 1. With no tween running, the call does nothing. It also completes any other tween that targets the same Transform, so I have to check that rows have none that matter.

A test should pin down three things: a request on a closed tab still waits for the tab to open, a request on an open tab centers the row, and two requests for the same row within 4 s leave its scale unchanged once the animation ends.

@@ -72,12 +72,18 @@
 	}
 
     /// <summary>
-    /// Only records the name. The scroll happens on the next OnEnable through
-    /// CheckForScrollingItem, so the call has effect only if it is made before the tab is enabled.
+    /// Records the name and leaves the scroll to CheckForScrollingItem. On a closed tab that
+    /// check runs on the next OnEnable; on a tab that is already open it is started right here.
     /// </summary>
     public void ScrollToItem(string itemName)
     {
         itemToScroll = itemName;
+
+        // OnEnable has already run for an open tab, so nothing else would pick up the name.
+        if (isActiveAndEnabled)
+        {
+            this.StartCoroutine(this.CheckForScrollingItem());
+        }
     }
 	private IEnumerator IScrollToItem(string itemName)
     {
@@ -129,6 +135,11 @@
 
     private void HighlightItem(Transform _transform)
     {
+        // An open tab can be asked for the same row again while its last punch is still playing.
+        // Completing that punch first restores the row's scale, so the new one does not start
+        // from a half-punched size and leave the row there.
+        _transform.DOKill(true);
+
         // Waits 1 s, then plays a 1 s punch of 0.1 in scale with vibrato 2 and elasticity 0.2,
         // looped three times.
         _transform.DOPunchScale(new Vector2(0.1f, 0.1f), 1f, 2, 0.2f).SetDelay(1).SetLoops(3);
